The methods that build sign-in and sign-up messages accept whatever text they are given. A blank token, login, email or password still produces a complete-looking message that cannot succeed, and a login or email with a stray space at either end is used with the space included.

Missing tokens, logins, emails and passwords should be refused with an ArgumentException that names the offending argument, before any message is built and in every kind of build. White space around a login or email should be ignored. Usable tokens and passwords must go out exactly as supplied.

The four public methods here turn user input or a stored token into a message object, and none of them looks at the text first. In the token and credentials methods the first statement is the test of IsElronexBroker; in the social and sign-up methods it is already the construction of the message. So an argument with nothing in it is treated just like a good one.

That matters because these methods return object. Whoever receives the result cannot easily tell that a field is blank without knowing the concrete type, so the factory is the last place where the arguments still have clear names and meanings. Past this point a blank login is just another field in a message, and the failure probably surfaces as a refused sign-in or a serialization problem, far from the cause.

There are really two kinds of bad input. One is text that is missing altogether, which no server can accept. The other is text that is right apart from its edges: phone keyboards tend to add a space after an autocompleted address, and pasting often brings one along. The first should be refused, because there is nothing to guess from. The second should be repaired, because the intent is plain and the person typing cannot see the space.

I want the checks at the top of the public methods, ahead of the IsElronexBroker test. Putting them in each branch would mean writing them twice for tokens and twice for credentials, and the two kinds of build could drift apart. With the check first, both routes get the same answer, and the private helpers for the broker branch can rely on what they receive.

Take CreateAuthenticateWithTokenRequest with an empty string. Today, when IsElronexBroker is true, it returns whatever CreateAuthenticateWithTokenRequestElronex makes of that empty string; when it is false, it goes on to build the ordinary message. With the new lines, RequireToken runs first and throws an ArgumentException whose parameter name is authToken, in both cases. A token such as "abc" passes the check and takes the same route as before.

Now take CreateAuthenticateWithCredentialsRequest with the login "user@example.com " and the password " pass ". At present the broker branch hands on the login with its trailing space. With the new lines, login is replaced by "user@example.com" before the branch, so whichever route follows works with the clean value. The password keeps both of its spaces. Assigning back to the parameter is deliberate: no later line can pick up the untrimmed text by mistake.

The three sorts of text need three rules, which is why I prefer three small helpers to one general check. Tokens are opaque, so a token of only white space is refused but a usable one is never altered, not even at its edges. Logins and emails are trimmed. A password is refused only when it is null or empty: one made of spaces is odd but possible, and trimming or refusing it could lock out someone who really chose it. That is the reason for IsNullOrEmpty there and IsNullOrWhiteSpace in the other two.

For the exception I use ArgumentException for null as well as for blank text. Splitting null off into ArgumentNullException would add a branch to every helper, and a caller would hardly react differently to it. The messages say which sort of value is required and the parameter name says which argument was wrong. The rejected value itself is not repeated, which is the right habit for anything handling passwords and tokens. Parameter names are passed as plain strings, so the code makes no assumption about the compiler's language version.

The alternative would be to return null for unusable input. I don't like it: the return type is object, so a null would travel on quietly and fail somewhere less helpful. Checking in the screens that collect the input is worthwhile too, but it would not cover a stored token that comes back empty, and it would have to be repeated for each screen.

A caller can notice two things. Blank input now raises an exception at the call, where previously it yielded a message, so any code that leans on the server to reject an empty form needs checking; the screens probably stop that case already. And a login or email that really begins or ends with white space can no longer be sent as such. I accept that, since such an account name is far more likely to be a slip than a choice. Signatures and return types stay as they are.

Where two arguments are bad at once, the login or email is checked before the password, so the first field on a form is the one reported. The social method checks only the external token; the provider value goes through ToProto, and how that treats an unknown value is a matter for that extension. The comments above each method need to state the new rules, and the opening summary should mention them, since a reader would otherwise assume that arguments are copied through untouched.

Tests should run the token and credentials methods with IsElronexBroker both true and false, and pin that null, "" and "   " are refused for tokens, logins and emails with the right parameter name. They should also pin that a refused call never reaches the broker initialization service, that "user@example.com " comes out as "user@example.com", that a password of " pass " survives intact, and that a password consisting of a single space is still accepted. A token with a space at its end should come through unchanged, because that rule is the easiest one to break later by tidying the helpers into one.

@@ -4,8 +4,11 @@
  * on IsElronexBroker. Elronex builds set only the token, or the login and password, then pass the
  * message to the broker-id initialization service. Other builds fill the app name, device name,
  * broker name and client agent from the injected providers. Social sign-in and sign-up have no
- * Elronex branch.
+ * Elronex branch. Every public method checks its text arguments before building anything: a missing
+ * token, login, email or password raises an ArgumentException, and white space around a login or an
+ * email is dropped.
  */
+using System;
 using Core.Container.Attributes;
 using Core.Protobuf.CId.Messages;
 using Mobile.Domain.Application.Configuration;
@@ -45,10 +48,13 @@
 
         /// <summary>
         /// Takes a stored auth token. In non-Elronex builds the message sets no KeepLoggedIn or
-        /// ClientIp, only the identification fields and the token.
-        /// </summary>
+        /// ClientIp, only the identification fields and the token. The token is never altered.
+        /// </summary>
+        /// <exception cref="ArgumentException">The token is null, empty or white space.</exception>
         public object CreateAuthenticateWithTokenRequest(string authToken)
         {
+            RequireToken(authToken, "authToken");
+
             if (_buildConfiguration.IsElronexBroker)
             {
                 return CreateAuthenticateWithTokenRequestElronex(authToken);
@@ -71,9 +77,12 @@
         /// Passes the third-party access token and maps ExternalTokenType to the proto provider
         /// through ToProto. Unlike credential sign-in, it also sends the preferred language.
         /// </summary>
+        /// <exception cref="ArgumentException">The token is null, empty or white space.</exception>
         public object CreateAuthenticateWithExternalTokenRequest(string externalToken,
                ExternalTokenType externalTokenType, bool keepLoggedIn)
         {
+            RequireToken(externalToken, "externalToken");
+
             return new ProtoCHSocialAuthPellaroReq
             {
                 AppName = _fullApplicationNameProvider.GetName(),
@@ -90,10 +99,17 @@
 
         /// <summary>
         /// Elronex builds set only Username and Password before initialization; the other path adds
-        /// KeepLoggedIn and the client identification fields.
-        /// </summary>
+        /// KeepLoggedIn and the client identification fields. Both paths get the login without
+        /// surrounding white space and the password exactly as typed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The login is null, empty or white space, or the password is null or empty.
+        /// </exception>
         public object CreateAuthenticateWithCredentialsRequest(string login, string password, bool keepLoggedIn)
         {
+            login = RequireAccountName(login, "login");
+            RequirePassword(password, "password");
+
             if (_buildConfiguration.IsElronexBroker)
             {
                 return CreateAuthenticateWithCredentialsRequestElronex(login, password, keepLoggedIn);
@@ -115,9 +131,17 @@
         /// <summary>
         /// Sign-up uses OriginalClientAgent and OriginalClientIp in place of ClientAgent and
         /// ClientIp. It always sends RedirectAppName "Mobile" along with the preferred language.
-        /// </summary>
+        /// The email and password follow the same rules as in credential sign-in, so that an
+        /// account is created under the name that later signs in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The email is null, empty or white space, or the password is null or empty.
+        /// </exception>
         public object CreateSignUpRequest(string email, string password)
         {
+            email = RequireAccountName(email, "email");
+            RequirePassword(password, "password");
+
             return new ProtoCHCreatePellaroReq
             {
                 AppName = _fullApplicationNameProvider.GetName(),
@@ -133,6 +157,42 @@
         }
 
         /// <summary>
+        /// Tokens are opaque, so a usable one is left alone, even at its edges.
+        /// </summary>
+        private static void RequireToken(string token, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("A sign-in token is required.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// White space can be part of a password, so only a null or empty one is refused.
+        /// </summary>
+        private static void RequirePassword(string password, string parameterName)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A password is required.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the login or email without the white space that keyboards and pasting leave
+        /// around it.
+        /// </summary>
+        private static string RequireAccountName(string accountName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                throw new ArgumentException("A login or email is required.", parameterName);
+            }
+
+            return accountName.Trim();
+        }
+
+        /// <summary>
         /// The refresh token is set first, then Initialize receives the same instance, which is
         /// returned afterward so any fields the service fills travel with it.
         /// </summary>
